A connector wizard hands over all connectors of its config file as one datatable and separately names the columns that should not be displayed, but there is no way to look for a connector by text. With a long config file, the user has to scroll through the whole list, and every screen that wants a search must work out the displayed columns itself. Please provide a text search that works for any connector wizard, ignores upper and lower case, and never matches on hidden columns. An empty search should give all connectors. Existing wizards must keep compiling without changes.

The contract today describes what a wizard knows: a datatable with all connectors found in the xml-file, and the columns that are not supposed to be displayed. Nothing ties the two together. Whoever wants to narrow the list has to take the table, subtract the hidden columns and compare cell texts by hand. That is easy to get subtly wrong, most likely by matching on a column the user never sees, so a row turns up for no visible reason.

The obvious place for a search is a new member next to `Reload`. I decide against that, because every class implementing `IConnectorWizard` would stop compiling until it had its own version, and all those versions would do the same thing. The search needs only what the interface already exposes, so an extension method is enough: `FindRows` in a static class `ConnectorWizardSearch`, placed right behind the interface. Each wizard gets it without being touched, and the rule about hidden columns lives in one spot.

I return the matching `DataRow` objects rather than row positions. A position is only meaningful against a particular order, and a grid showing the table may be sorted differently from the table itself. A row object stays unambiguous, and a caller who needs the position in the datatable can ask its `Rows` collection for it. Whether that position is the right one for fetching the connector in every wizard still has to be checked before a screen relies on it.

Take a table with the columns Id, Name and Comment, where the wizard hides "id", and two rows: 7, "Pump 17", "Hall A" and 17, "Valve 3", "Hall B". At present a consumer gets both rows and has to do the rest. With `FindRows("17")` only the pump row comes back, because the 17 in the second row sits in the hidden Id column. With `FindRows("hall b")` only the valve row comes back, since case does not count. The search text is taken as one piece, so "pump hall" finds neither row.

Two comparisons ignore case, and both use the ordinal form. For cell texts it makes the comparison independent of the regional settings of the machine, which suits connector names better than linguistic rules. For column names it fits the way a datatable looks up columns by name, where "id" also finds "Id". An exact comparison there would leave Id searchable in the example and bring back the valve row for "17".

A null or empty search text returns every row, so clearing a search box shows the full list again; this is decided before any column is examined, so it holds even if all columns are hidden. Cells are not necessarily strings, so the values go through `Convert.ToString`, which turns a database null into an empty text that no non-empty search can match. The result is a finished list in the order of the datatable, so it is not evaluated again later against a table that a reload may have filled anew in the meantime.

The method expects the wizard to have loaded its file, and the parameter comment says so. I do not hide an unloaded wizard behind an empty result, because that would look like a search without hits. It also relies on the hidden columns being an empty sequence rather than null when nothing is hidden, which is probably the case but worth a look in the existing wizards. The comments on the hidden columns and on the datatable get a pointer to the search, because hiding a column now also has a meaning beyond display.

A test can use a small stub wizard with the table above. It should pin down that a hidden column never produces a hit, also when its name is written in different case, that null and "" both return all rows, that a non-string visible column is searchable, and that several hits keep the table's order.

@@ -1,8 +1,10 @@
 using NORREFEN.SelraTor.Data;
 using NORREFEN.SelraTor.Data.Elements;
 
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace NORREFEN.SelraTor.ScreenDesigner.Interfaces
 {
@@ -45,6 +47,7 @@
         /// <summary>
         /// Gets the hidden columns.
         /// All columns which are not supposed to be displayed.
+        /// They are also ignored by <see cref="ConnectorWizardSearch.FindRows"/>.
         /// </summary>
         /// <value>
         /// The hidden columns.
@@ -62,6 +65,7 @@
 
         /// <summary>
         /// Gets all found connectors inside the xml-file as datatable.
+        /// Use <see cref="ConnectorWizardSearch.FindRows"/> to search them by text.
         /// </summary>
         /// <value>
         /// The connectors.
@@ -92,4 +96,43 @@
         void Reload();
 
     }
+
+    /// <summary>
+    /// Text search over the connectors of any <see cref="IConnectorWizard"/>.
+    /// </summary>
+    public static class ConnectorWizardSearch
+    {
+        /// <summary>
+        /// Finds the connector rows which contain the search text in at least one displayed column.
+        /// Upper and lower case are not distinguished.
+        /// </summary>
+        /// <param name="wizard">The wizard to search in. Its file has to be loaded.</param>
+        /// <param name="searchText">The text to look for. If it is null or empty, all rows are returned.</param>
+        /// <returns>The matching rows in the order of the datatable.</returns>
+        public static IList<DataRow> FindRows(this IConnectorWizard wizard, string searchText)
+        {
+            DataTable connectors = wizard.Connectors;
+            List<DataRow> rows = connectors.Rows.Cast<DataRow>().ToList();
+
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return rows;
+            }
+
+            List<string> hiddenColumns = wizard.HiddenColumns.ToList();
+            List<DataColumn> displayedColumns = connectors.Columns
+                .Cast<DataColumn>()
+                .Where(column => !hiddenColumns.Contains(column.ColumnName, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+
+            return rows
+                .Where(row => displayedColumns.Any(column => ContainsText(row[column], searchText)))
+                .ToList();
+        }
+
+        private static bool ContainsText(object value, string searchText)
+        {
+            return Convert.ToString(value).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
 }
